Text options that hold a number (or another non-text value) come back from the settings dialog as strings, so a plug-in that expects its int gets "45" instead, and text that isn't a number at all is accepted silently. Entered text should keep the option's type, and OK should refuse text that doesn't fit.

For a text box, `SaveValues` always writes `c.Text` into `o.EnteredValue`, whatever the option held before. `LoadValues` shows the value with `Convert.ToString`, so an option whose `EnteredValue` is the int 30 appears as "30". After a button or list choice whose option has a handler, or OK, that option then holds the string "30". A plug-in that reads it back as an int probably breaks, and text like "abc" goes straight through to `CloseSettings` or to the option's handler with nothing checking it.

The option's current value is the only type information the dialog has, so I use it. If `EnteredValue` is `IConvertible` and is neither a string nor an enum, the text goes through `Convert.ChangeType` to that type. Null, strings, enums and other objects are stored as text, as they are today. I leave enums out because `ChangeType` cannot turn a string into one, and refusing them would break options that work now. A `FormatException` or `OverflowException` means the text does not fit. In that case `SaveValues` focuses and selects that text box and returns false instead of writing it. The conversion uses the current culture, which matches the `Convert.ToString` used for display.

Both callers of `SaveValues` have to respect that result. In `SettingsForm_FormClosing`, OK now cancels the close and returns without asking the plug-in, so `CloseSettings` never sees a bad value. In `Handler_Event`, the handler is not called and the controls are not reloaded. The user keeps what they typed, with the bad box selected. Options written before the failing box in the same pass keep their new values. That matches what happens today when a plug-in refuses OK, and Cancel still puts back everything from `_opened`. Both doc comments need rewording to say this, and so does the one on `SaveValues`.

Examples with an int option at 30: typing "45" and pressing OK stores the string "45" today and will store the int 45. Typing "abc" stores "abc" today. Afterwards it keeps the dialog open with "abc" selected and the option unchanged. A test should check the stored type after OK, and that bad text leaves the form open without calling the handler.

@@ -147,9 +147,11 @@
 		}
 		
 		/// <summary>
-		/// Writes the values the user entered back to the options.
-		/// </summary>
-		private void SaveValues() {
+		/// Writes the values the user entered back to the options. A text box whose option held a
+		/// number or other convertible value keeps that type; when its text does not convert, the
+		/// text box is selected and false is returned without writing it.
+		/// </summary>
+		private bool SaveValues() {
 			foreach (Control c in _controls) {
 				Option o = (Option)c.Tag;
 				if (c is CheckBox) {
@@ -157,32 +159,52 @@
 				} else if (c is ComboBox) {
 					o.EnteredValue = ((ComboBox)c).SelectedIndex;
 				} else if (c is TextBox) {
-					o.EnteredValue = c.Text;
-				}
-			}
+					object value = c.Text;
+					if (o.EnteredValue is IConvertible && !(o.EnteredValue is string || o.EnteredValue is Enum)) {
+						try {
+							value = Convert.ChangeType(c.Text, o.EnteredValue.GetType());
+						} catch (FormatException) {
+							value = null;
+						} catch (OverflowException) {
+							value = null;
+						}
+						if (value == null) {
+							c.Focus();
+							((TextBox)c).SelectAll();
+							return false;
+						}
+					}
+					o.EnteredValue = value;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
 		/// A button or a list choice writes the controls' values to the options and calls the
 		/// option's handler; when it returns false every control shows the options' values again,
-		/// when it returns true the controls are left as they are.
+		/// when it returns true the controls are left as they are. A text box whose text does not
+		/// fit its option's type stops this before the handler is called.
 		/// </summary>
 		private void Handler_Event(object sender, EventArgs e) {
 			Option o = (Option)((Control)sender).Tag;
 			if (o.Handler != null) {
-				SaveValues();
+				if (!SaveValues()) return;
 				if (!o.Handler()) LoadValues();
 			}
 		}
 		
 		/// <summary>
-		/// OK writes the values back before the plug-in checks them; a plug-in that refuses keeps
-		/// the dialog open. Cancel, or closing without OK, puts back the values the options had
-		/// when the dialog opened.
+		/// OK writes the values back before the plug-in checks them; a text box whose text does not
+		/// fit its option's type, or a plug-in that refuses, keeps the dialog open. Cancel, or
+		/// closing without OK, puts back the values the options had when the dialog opened.
 		/// </summary>
 		private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e) {
 			if (DialogResult == DialogResult.OK) {
-				SaveValues();
+				if (!SaveValues()) {
+					e.Cancel = true;
+					return;
+				}
 			} else {
 				for (int i = 0; i < _controls.Length; i++) ((Option)_controls[i].Tag).EnteredValue = _opened[i];
 			}
